The progress form's steps only line up when the catalog reports exactly the stages this class expects, in order. A skipped stage puts the summaries into the wrong step and leaves the last one untouched. A Parsing stage in the no-parse mode starts a step that is not listed. A failure before any stage, or a run that reports nothing, still finishes a step that never started. Each stage should land in its own listed step, and stages with no listed step or that go backwards should be ignored. A step should be finished only if it was started.

Today CatalogOnStageStart maps each ProgressStage onto the form by side effect alone. Parsing starts a step. InvestigatingDependencies finishes the previous step, unless m_withoutParse is set, and starts a step. GenerationScript always finishes one step and starts one. StartWork then calls m_pbf.FinishStep() once the worker is no longer alive. Nothing records which step is open or how many steps have passed. Everything rests on the assumption that the stages arrive exactly as InitializeSteps listed them.

That assumption breaks in several reachable ways. With parsing listed, if the catalog never raises InvestigatingDependencies, GenerationScript finishes the parsing step and starts the second slot, which is labelled InvestigatingDependencies. The summaries are then shown under the wrong heading, and the CollectingSummaries slot is never touched. With m_withoutParse true, a Parsing stage still starts a step. That gives three StartStep calls for two listed slots, and because InvestigatingDependencies skips its FinishStep in that mode, the parsing step is never finished. If the catalog raises GenerationScript first, FinishStep runs with nothing open. If OnStartWork throws before any stage, the catch reports the error and the thread ends. StartWork then calls FinishStep on a form where no step was ever started. The Reload path wires OnStartWork to m_catalog.Reload, and I cannot be sure which stages that raises, so the class should not rely on a fixed sequence.

The fix is to give every stage a position among the listed steps and to track the form's real state. I add m_stepIndex, the position opened last, which starts at -1, and m_stepOpen, which is true while that step is started and not finished. A small GetStepIndex turns a stage into a position, using the same rule InitializeSteps uses to build the list. Parsing is 0 when parsing is listed and -1 otherwise. InvestigatingDependencies is 0 or 1. GenerationScript comes one after it. Undefined and any other stage give -1.

CatalogOnStageStart then becomes one uniform path instead of three copied cases. A stage whose position is negative, or not beyond m_stepIndex, is ignored. That covers the unlisted Parsing stage in no-parse mode and any stage that would move backwards. Otherwise the open step is finished if there is one. Every slot between the last position and the target is started and finished at once, so the later steps keep their places. Then the target step is started with the same PleaseWait text as before. The early return on stage == m_stage stays, and m_stage is still recorded, so repeated stages behave as they do today.

I considered simply guarding each FinishStep with a flag and leaving the switch as it is. That would stop the stray finishes, but it would not fix the misplaced summaries after a skipped stage, because those come from counting steps by events rather than by position. Passing the skipped slots through is the smallest thing that keeps the form's slot count equal to the InitializeSteps count. Its cost is a quick start-and-finish on a step where no work happened. That is honest enough, because the stage did not run as a separate phase.

In StartWork, the final FinishStep runs only when m_stepOpen is set. The state is reset before the worker starts, so an object reused for a second run does not carry positions over. The comment in StartWorkInternal says StartWork "finishes the open step as usual". That needs to say "if there is one", because a failure before the first stage now leaves nothing to finish. The InitializeSteps comment says the count must match the StartStep calls, which is no longer how the match is kept. It should point to the positions given for each stage.

CatalogOnUpdateProgress gets a matching guard. Text that arrives while no step is open is dropped, as text inside the 100 ms window already is, and m_prevUpdateProgress is not moved. Before the first stage, or after the last step closes, SetStepProgress has no step to describe. Dropping the text is in keeping with how this method already throttles.

Take two example runs. With withoutParse false and stages Parsing, InvestigatingDependencies, GenerationScript, the old and new code both start slot 0, finish it and start 1, finish it and start 2, and finish 2 at the end. That is three starts and three finishes, so the normal path is unchanged. With withoutParse true, InvestigatingDependencies is position 0 and GenerationScript position 1, which again matches the old calls exactly. Now take withoutParse false with stages Parsing then GenerationScript. The old code gives start, finish, start, then the final finish. The summaries sit in slot 1, and slot 2 is never started. The new code gives start 0, finish 0, start and finish 1, start 2, then the final finish, so the summaries show in slot 2.

Another case is withoutParse true with a Parsing stage first. The old code starts an unlisted step and later starts two more. The new code gets -1 from GetStepIndex and leaves the form alone until InvestigatingDependencies opens slot 0. A worker that throws before any stage now reports its error and leaves StartWork without calling FinishStep.

A test should pin down that the number of StartStep calls never exceeds the InitializeSteps length and that StartStep and FinishStep calls pair up in every mode. It should check skipped, repeated and backwards stage sequences, confirm that the summaries stage always opens the last position, and confirm that a run with no stage events makes no FinishStep call at all.

@@ -39,6 +39,14 @@
 		/// instead of finishing an earlier one.
 		/// </summary>
 		private bool m_withoutParse;
+		/// <summary>
+		/// Position of the step opened last, or -1 before the first one.
+		/// </summary>
+		private int m_stepIndex = -1;
+		/// <summary>
+		/// True while the step at m_stepIndex is started and not yet finished.
+		/// </summary>
+		private bool m_stepOpen;
 
 		#region Constructors and Destructors
 		internal ParsingProgressInfo(Catalog catalog, bool withoutParse)
@@ -73,8 +81,8 @@
 		}
 
 		/// <summary>
-		/// Gives three steps with parsing and two without. The count must match the StartStep calls
-		/// in CatalogOnStageStart.
+		/// Gives three steps with parsing and two without. The positions must match the ones given
+		/// by GetStepIndex.
 		/// </summary>
 		public string[] InitializeSteps()
 		{
@@ -91,6 +99,9 @@
 
 		public void StartWork()
 		{
+			m_stepIndex = -1;
+			m_stepOpen = false;
+			m_stage = ProgressStage.Undefined;
 			m_catalog.OnStageStart += CatalogOnStageStart;
 			m_catalog.OnUpdateProgress += CatalogOnUpdateProgress;
 
@@ -101,7 +112,11 @@
 			{
 				Thread.Sleep(500);
 			}
-            m_pbf.FinishStep();
+            if (m_stepOpen)
+            {
+                m_pbf.FinishStep();
+                m_stepOpen = false;
+            }
             m_catalog.OnStageStart -= CatalogOnStageStart;
             m_catalog.OnUpdateProgress -= CatalogOnUpdateProgress;
 		}
@@ -110,7 +125,8 @@
 		#region Events
 		/// <summary>
 		/// Every stage shows the same generic wait text, and only the step position moves on. A
-		/// stage equal to the recorded one is ignored.
+		/// stage equal to the recorded one is ignored, and so is a stage without a listed step or
+		/// one whose step lies at or before the current position.
 		/// </summary>
 		private void CatalogOnStageStart(ProgressStage stage, long countItems)
 		{
@@ -118,41 +134,60 @@
 			{
 				return;
 			}
+			int target = GetStepIndex(stage);
+			if (target < 0 || target <= m_stepIndex)
+			{
+				return;
+			}
+			if (m_stepOpen)
+			{
+				m_pbf.FinishStep();
+			}
+			// A stage the catalog skipped still has its slot, so it is passed through to keep the
+			// later steps in their places.
+			for (int skipped = m_stepIndex + 1; skipped < target; skipped++)
+			{
+				m_pbf.StartStep(GuiStrings.PleaseWait);
+				m_pbf.FinishStep();
+			}
+			m_pbf.WorkingMessage = GuiStrings.PleaseWait;
+			m_pbf.StartStep(GuiStrings.PleaseWait);
+			m_stepIndex = target;
+			m_stepOpen = true;
+			m_stage = stage;
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Gives the position of the stage among the steps of InitializeSteps, or -1 when the stage
+		/// has no listed step.
+		/// </summary>
+		private int GetStepIndex(ProgressStage stage)
+		{
+			int offset = m_withoutParse ? 0 : 1;
 			switch(stage)
 			{
 				case ProgressStage.Parsing:
-					m_pbf.WorkingMessage = GuiStrings.PleaseWait;
-					m_pbf.StartStep(GuiStrings.PleaseWait);
-					m_stage = ProgressStage.Parsing;
-					Application.DoEvents();
-					break;
+					return m_withoutParse ? -1 : 0;
 				case ProgressStage.InvestigatingDependencies:
-					// Without parsing this is the first step, so there is no earlier step to
-					// finish.
-					if (!m_withoutParse)
-					{
-						m_pbf.FinishStep();
-					}
-					m_pbf.WorkingMessage = GuiStrings.PleaseWait;
-					m_pbf.StartStep(GuiStrings.PleaseWait);
-					m_stage = ProgressStage.InvestigatingDependencies;
-					Application.DoEvents();
-					break;
+					return offset;
 				case ProgressStage.GenerationScript:
-					m_pbf.FinishStep();
-					m_pbf.WorkingMessage = GuiStrings.PleaseWait;
-					m_pbf.StartStep(GuiStrings.PleaseWait);
-					m_stage = ProgressStage.GenerationScript;
-					Application.DoEvents();
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Text updates within 100 ms of the last shown one are dropped.
+					return offset + 1;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Text updates within 100 ms of the last shown one are dropped, and so is text that arrives
+		/// while no step is open.
 		/// </summary>
 		private void CatalogOnUpdateProgress(string text)
 		{
+			if (!m_stepOpen)
+			{
+				return;
+			}
 			if (DateTime.Now.Subtract(m_prevUpdateProgress).TotalMilliseconds > 100)
 			{
 				m_pbf.SetStepProgress(text);
@@ -174,7 +209,7 @@
 				catch (Exception ex)
 				{
 					// The report is made on the worker thread. The thread then ends, and StartWork
-					// finishes the open step as usual.
+					// finishes the open step, if there is one.
 					m_pbf.ReportUnknownError("Parsing failed", ex.Message, ex);
 				}
 			}
